When the document information is synchronized into an XMP packet that already exists, the title and description lose every translation. A packet that holds a title in English, German and French comes out with a single x-default entry, even if the title itself has not changed. Translations that someone put into the packet should survive, with the x-default entry still first and still equal to the document information. An entry that only repeats the old default text should follow the new value. Clearing the title or subject should still clear it in every language.

In XMP, dc:title and dc:description are language alternatives: an rdf:Alt whose rdf:li entries each carry an xml:lang, with x-default as the fallback. SetDocumentInformationProperties treats them as if they could hold only one string. For each of the two it clears the children of the element, adds a new rdf:Alt and puts one rdf:li with the language x-default into it. The summary above the method says so openly: language variants from an earlier packet are dropped.

That is a loss of data, and a quiet one. PdfFixedDocument wraps an existing metadata stream in a PdfXmpMetadata and calls SynchronizeWithDocumentInformation with its document information, so opening a translated document and writing it again is probably enough to lose the translations. The document information has only one Title and one Subject, so nothing in it could restore them.

Take a packet whose title has x-default "Report", en-US "Report" and de-DE "Bericht", while info.Title is "Report". Under the present lines title.ChildNodes.Clear() throws all three away and the result is x-default "Report" alone. Nothing about the title has changed, yet two entries are gone. With the new lines all three entries come out, in the same order and with the same text.

Now let info.Title be "Annual Report" for that same packet. Today the result is x-default "Annual Report" and nothing else. I want x-default "Annual Report", en-US "Annual Report" and de-DE "Bericht". The en-US entry is only the default text stored a second time under its real language. Keeping "Report" there would make a reader set to English show the old title, so an entry whose text equals the old default takes the new text.

The German entry is the harder question, because it may no longer match a title that has changed. I could drop all translations whenever the default changes, but correcting a typo in the title would then wipe them. The code cannot tell a correction from a new title, and a person can still edit a translation that is kept, whereas one that is deleted is gone. So translations with their own text stay as they are.

Clearing is different. If info.Title is empty, the caller has most likely removed the title, and leaving "Bericht" behind would keep alive something meant to be gone. For a null or empty text I therefore collect no translations, and the outcome is what it is today: one x-default entry with that text as its content. The price is that a packet with translations but no title in the document information still loses them, exactly as now.

The alternative would be to leave the loaded rdf:Alt in place and only overwrite its x-default entry. That looks smaller, but it has to cope with a missing rdf:Alt, a missing x-default, an x-default that is not first and more than one of them. Collecting the entries worth keeping and then building the rdf:Alt the way the present code does covers all of these with one path, and it always puts x-default first, where readers expect it.

The two present blocks for title and description are the same steps with different names, so the logic belongs in one helper, SetLanguageAlternative, which both call. The element lookup above each block stays where it is. The element keeps its place among its siblings, and the mapping of info.Subject to dc:description is not affected.

The order inside the helper matters. The translations have to be read before property.ChildNodes.Clear(), because afterwards the loaded rdf:Alt is no longer reachable from the property. The kept rdf:li nodes are then moved into the new rdf:Alt, and their ParentNode has to point to it, since the code links nodes in both directions everywhere it builds this part of the tree.

To find the language of an entry I go through its attributes and compare the local name with "lang", instead of looking up a key made by the cache. The attributes of a loaded entry come from the parser, and I would rather not rest on its names being equal to names from this cache. A lookup that failed silently would treat every loaded entry as having no language, and the translations would then be left out, as they are today.

Some loaded entries are malformed. An rdf:li without xml:lang has no place in a language alternative, and today it disappears with everything else, so it continues to be left out. A second x-default is left out too, and the first one counts as the old default. The comparison with x-default ignores case, because language tags are not case sensitive. If the old default is empty I skip the follow rule, so that an entry with no text of its own is not suddenly filled.

The null check on the attributes is more than caution. The summary of SynchronizeWithDocumentInformation says that its catch is empty, so an exception in the new helper would not surface; the synchronization would simply stop partway. A child of rdf:Alt without attributes must therefore count as having no language and not fail.

For a caller with a fresh PdfXmpMetadata nothing changes: there is no rdf:Alt to read, and the helper produces the one entry it produces now. Running the synchronization twice with the same information is also stable, because the second run finds the default text unchanged, keeps the same translations and puts them in the same order. Three comments speak about what survives a synchronization, so the summary that promises dropped variants has to be corrected and the two more general ones extended.

A test can work through the public Metadata property: set a packet with the three title entries, set the title of the document, save and read the metadata back. It should pin down the unchanged title, the changed title with en-US following and de-DE staying, and the empty title with only x-default left. One more case with x-default in the last position should show that it comes out first, and the description deserves at least one case of its own, because it is a separate call.

@@ -4,6 +4,7 @@
  * SynchronizeWithDocumentInformation parses any existing packet and makes sure an x:xmpmeta root
  * and an rdf:RDF element exist. It then finds or adds one rdf:Description per schema and writes
  * the info values into them through find-or-create helpers that reuse elements already present.
+ * Translations of the title and description found in an existing packet are carried over.
  * Finally it rewrites the whole stream as packet header, indented XML and packet trailer.
  * PdfuaExtension, Modified, PdfaPart and PdfaConformance only take effect if they are set before
  * synchronizing.
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Rebuilds the packet in the stream from info, keeping content of a loaded packet that no
-        /// step touches. The order is: parse, settle the root, ensure rdf:RDF, update the dc, pdf
+        /// step touches, and the translations of the title and description. The order is: parse,
+        /// settle the root, ensure rdf:RDF, update the dc, pdf
         /// and xmp descriptions, add the optional PDF/UA and PDF/A parts, then serialize. All of it
         /// runs inside a try whose catch is empty, so exceptions raised here do not reach the
         /// caller.
@@ -400,8 +402,9 @@
         /// <summary>
         /// Writes title, description, keywords and creator into the dc description. An existing
         /// element is reused but its children are cleared and replaced, so it keeps its place among
-        /// its siblings. Language variants from an earlier packet are dropped, leaving one
-        /// x-default rdf:Alt entry.
+        /// its siblings. Title and description take the info text as their x-default rdf:Alt entry;
+        /// entries for other languages from an earlier packet are kept behind it, unless the info
+        /// text is empty.
         /// </summary>
         private void SetDocumentInformationProperties(XmlNode dc, XmlNameCache cache, PdfDocumentInformation info)
         {
@@ -413,19 +416,7 @@
                 title.ParentNode = dc;
             }
 
-            title.ChildNodes.Clear();
-
-            XmlNode rdfTitle = new XmlNode(cache.GetName("rdf:Alt"));
-            title.ChildNodes.Add(rdfTitle);
-            rdfTitle.ParentNode = title;
-            
-            XmlNode titleLi = new XmlNode(cache.GetName("rdf:li"));
-            rdfTitle.ChildNodes.Add(titleLi);
-            titleLi.ParentNode = rdfTitle;
-
-            titleLi.Attributes = new Dictionary<XmlName, string>();
-            titleLi.Attributes[cache.GetName("xml:lang")] = "x-default";
-            titleLi.Content = info.Title;
+            SetLanguageAlternative(title, info.Title, cache);
 
 
             XmlNode description = dc.SelectSingleNode("dc:description");
@@ -436,21 +427,9 @@
                 description.ParentNode = dc;
             }
 
-            description.ChildNodes.Clear();
-
-            XmlNode rdfDescription = new XmlNode(cache.GetName("rdf:Alt"));
-            description.ChildNodes.Add(rdfDescription);
-            rdfDescription.ParentNode = description;
-            
-            XmlNode descriptionLi = new XmlNode(cache.GetName("rdf:li"));
-            rdfDescription.ChildNodes.Add(descriptionLi);
-            descriptionLi.ParentNode = rdfDescription;
-
-            descriptionLi.Attributes = new Dictionary<XmlName, string>();
-            descriptionLi.Attributes[cache.GetName("xml:lang")] = "x-default";
             // info.Subject is stored in dc:description, not dc:subject; dc:subject carries the
             // keywords below.
-            descriptionLi.Content = info.Subject;
+            SetLanguageAlternative(description, info.Subject, cache);
 
             // dc:subject is written only when keywords are present. With empty keywords, a subject
             // bag already in the packet is removed.
@@ -513,6 +492,111 @@
         }
 
         /// <summary>
+        /// Rebuilds the rdf:Alt of a property that can hold one text per language. The given text
+        /// becomes the x-default entry, which always comes first; translations follow in the order
+        /// they were loaded. An empty text leaves only the x-default entry, so a cleared value does
+        /// not live on in its translations.
+        /// </summary>
+        private void SetLanguageAlternative(XmlNode property, string text, XmlNameCache cache)
+        {
+            // The translations are read first, because clearing the children below detaches the
+            // loaded rdf:Alt from the property.
+            List<XmlNode> translations = new List<XmlNode>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                translations = CollectTranslations(property, text);
+            }
+
+            property.ChildNodes.Clear();
+
+            XmlNode alt = new XmlNode(cache.GetName("rdf:Alt"));
+            property.ChildNodes.Add(alt);
+            alt.ParentNode = property;
+
+            XmlNode defaultLi = new XmlNode(cache.GetName("rdf:li"));
+            alt.ChildNodes.Add(defaultLi);
+            defaultLi.ParentNode = alt;
+
+            defaultLi.Attributes = new Dictionary<XmlName, string>();
+            defaultLi.Attributes[cache.GetName("xml:lang")] = _defaultLanguage;
+            defaultLi.Content = text;
+
+            for (int i = 0; i < translations.Count; i++)
+            {
+                alt.ChildNodes.Add(translations[i]);
+                translations[i].ParentNode = alt;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded entries for languages other than x-default. Entries without a
+        /// language are left out. An entry that only repeats the old default text takes the new
+        /// text, so "Report" stored as both x-default and en-US changes in both places.
+        /// </summary>
+        private List<XmlNode> CollectTranslations(XmlNode property, string text)
+        {
+            List<XmlNode> translations = new List<XmlNode>();
+
+            XmlNode alt = property.SelectSingleNode("rdf:Alt");
+            if (alt == null)
+            {
+                return translations;
+            }
+
+            XmlNode oldDefault = null;
+            for (int i = 0; i < alt.ChildNodes.Count; i++)
+            {
+                XmlNode entry = alt.ChildNodes[i];
+                string language = GetLanguage(entry);
+
+                if (string.Equals(language, _defaultLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (oldDefault == null)
+                    {
+                        oldDefault = entry;
+                    }
+                }
+                else if (!string.IsNullOrEmpty(language))
+                {
+                    translations.Add(entry);
+                }
+            }
+
+            if ((oldDefault != null) && !string.IsNullOrEmpty(oldDefault.Content))
+            {
+                for (int i = 0; i < translations.Count; i++)
+                {
+                    if (translations[i].Content == oldDefault.Content)
+                    {
+                        translations[i].Content = text;
+                    }
+                }
+            }
+
+            return translations;
+        }
+
+        /// <summary>
+        /// Returns the xml:lang value of an entry, or null if it has none. Only the local name is
+        /// compared, so the result does not depend on which name cache the attribute came from.
+        /// </summary>
+        private string GetLanguage(XmlNode entry)
+        {
+            if (entry.Attributes != null)
+            {
+                foreach (KeyValuePair<XmlName, string> attribute in entry.Attributes)
+                {
+                    if (attribute.Key.LocalName == "lang")
+                    {
+                        return attribute.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// pdf:Keywords takes the unsplit keyword string, while dc:subject holds the split form of
         /// the same value. Because FindOrCreateNode is used, a short-form attribute of the same
         /// name is removed when the element has to be created.
@@ -818,6 +902,11 @@
 
         private string _pdfaPart;
         private string _pdfaConformance;
+
+        /// <summary>
+        /// The xml:lang value of the entry readers fall back to when no other language matches.
+        /// </summary>
+        private const string _defaultLanguage = "x-default";
 
         private bool _pdfuaExtension;
 
